When a link moves from one version of a base sheet to the next, its exclusions can land on the wrong line. A line the user never excluded can end up switched off because it resembles an excluded line that is gone, even though it survived with its own id. An excluded link to one sub-sheet can also pass to a link to an unrelated sub-sheet that has the same description. Both silently change what the cost sheet adds up. An exclusion should only move to a line that really replaces the old one. If there is none, it should be dropped.

RemapExclusions takes each excluded id, keeps it if the new base still has a line with that id, and otherwise looks for a similar line with SameThing. The only protection against bad matches is taken, which starts empty and fills as the loop runs. So when a similarity search runs, it knows only about lines claimed by earlier iterations. It knows nothing about new lines that carried their id over from the old base and therefore already have an identity of their own.

Take an old base with two lines that agree in type, product, source and description, with ids 1 and 2, where only 1 is excluded. The new base keeps line 2 and drops line 1. Today id 1 is not in newLines, old is found, taken is empty, and the first similar line is 2, so kept becomes [2]. The user left line 2 in on purpose, and it is now excluded. The correct result is an empty list, because the excluded line no longer exists and nothing replaces it.

The same gap makes the result depend on iteration order. Say 1 and 2 are both excluded, and the new base has 2 followed by a fresh line 3 that resembles both. If 1 comes first, it claims 2. Then 2 is kept by identity, kept holds 2 twice, and 3 stays included although it stands in for 1. If 2 comes first, the result is 2 and 3. I want that second result whatever the order.

Both cases go away if taken starts out holding every new line that already has an owner: those whose id appears in oldLines, and those whose id is itself excluded. The second condition matters when a stored exclusion points to an id that is absent from the flattened old base but present in the new one. The identity branch keeps that id, so no other exclusion should claim it. Running identity and similarity as two passes over the excluded ids would fix only the ordering problem. Line 2 in the first example is not excluded, so neither pass would reserve it. Seeding from oldLines covers both problems, and the identity branch no longer has to touch taken.

SameThing has a separate weakness with Component lines. It compares type, ProductId, SourceId and description, but never ComponentSheetId, which is what identifies a link. Suppose an excluded link to version 1 of a filling is described as "Relleno", and the rebuilt base has a link to an unrelated sheet described as "Relleno", followed by a link to version 2 of the original filling. With equal product and source values, the present code picks the unrelated link because it comes first. With the new comparison it skips that one and picks version 2.

Requiring equal sheet ids would be too strict, since a new base version may well link a newer version of the same filling. I therefore compare lineage roots through LineageRoot. If a sheet cannot be resolved, its own id serves as its root, so an unresolvable version 1 should still match a version 2 that points back to it, provided LineageRoot returns the missing id for such a chain. Two links with no sheet id still match each other, while a link with an id and one without do not. Lines of every other type are compared exactly as before.

One consequence is visible to users: if someone swaps a filling for a different one under the same description, the exclusion is now dropped instead of following the description. I think that is right, because the new filling was never excluded, and including a line is easier to notice than silently losing its cost. The cascade code passes the line, both bases and a resolver to RemapExclusions, and that signature does not change. Only the private SameThing gains a parameter.

Tests should pin the surviving twin that stays included, and the pair of exclusions giving 2 and 3 with the ids in either order. For links, they should cover an unrelated sheet with the same description being skipped, a newer version of the same filling being accepted, and an old version that no longer resolves. A line rebuilt by hand with a new id and the same description in different case should still receive its exclusion.

@@ -362,6 +362,9 @@
     /// 1) por identidad en la base nueva (si la línea copiada conservó el Id, queda igual);
     /// 2) por semejanza —mismo tipo, misma procedencia (producto o fuente) y misma descripción,
     ///    tolerante a mayúsculas— cuando no se conservó el Id (p. ej. nueva versión rehecha a mano).
+    ///    Un vínculo sólo se parece a otro si apunta a la misma cocada, en cualquier versión.
+    /// Una línea nueva que conservó el Id de una vieja sigue siendo esa línea: nunca recibe por
+    /// semejanza la exclusión de otra.
     /// Las que no encajan en ninguna se descartan (su línea ya no existe).
     /// </summary>
     public static void RemapExclusions(CostSheetLine line, CostSheet oldBase, CostSheet newBase, Func<Guid, CostSheet?> resolve)
@@ -374,20 +377,24 @@
         // at any nested level.
         var oldLines = Flatten(oldBase, resolve);
         var newLines = Flatten(newBase, resolve);
-        // taken lets each new line stand for at most one old exclusion, so two similar old lines
-        // are not both mapped onto one new line.
-        var taken = new HashSet<Guid>();
+        var oldIds = oldLines.Select(l => l.Id).ToHashSet();
+        // taken lets each new line stand for at most one old line. It starts with every new line
+        // that kept its id, excluded or not, so a similar line that is gone cannot pass its
+        // exclusion to one that was left in on purpose, whatever the order of the ids.
+        var taken = newLines.Select(l => l.Id)
+                            .Where(lineId => oldIds.Contains(lineId) || excluded.Contains(lineId))
+                            .ToHashSet();
         var kept = new List<Guid>();
 
         foreach (var id in excluded)
         {
-            if (newLines.Any(l => l.Id == id)) { kept.Add(id); taken.Add(id); continue; }
+            if (newLines.Any(l => l.Id == id)) { kept.Add(id); continue; }
             var old = oldLines.FirstOrDefault(l => l.Id == id);
             // An id found in neither base is discarded.
             if (old is null) continue;
-            // The first unclaimed new line with the same type, product, source and
+            // The first unclaimed new line with the same type, product, source, linked lineage and
             // case-insensitive description takes the exclusion; if none fits, it is dropped.
-            var match = newLines.FirstOrDefault(l => !taken.Contains(l.Id) && SameThing(l, old));
+            var match = newLines.FirstOrDefault(l => !taken.Contains(l.Id) && SameThing(l, old, resolve));
             if (match is not null) { taken.Add(match.Id); kept.Add(match.Id); }
         }
 
@@ -396,11 +403,26 @@
         WithExcluded(line, kept);
     }
 
-    private static bool SameThing(CostSheetLine a, CostSheetLine b) =>
+    private static bool SameThing(CostSheetLine a, CostSheetLine b, Func<Guid, CostSheet?> resolve) =>
         a.Type == b.Type
         && a.ProductId == b.ProductId
         && a.SourceId == b.SourceId
-        && string.Equals(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
+        && string.Equals(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase)
+        && (a.Type != CostSheetLineType.Component || SameComponent(a, b, resolve));
+
+    /// <summary>
+    /// ¿Apuntan los dos vínculos a la misma cocada? La versión puede diferir: la base nueva suele
+    /// integrar una versión más nueva del mismo relleno.
+    /// </summary>
+    private static bool SameComponent(CostSheetLine a, CostSheetLine b, Func<Guid, CostSheet?> resolve)
+    {
+        if (a.ComponentSheetId is not { } idA || b.ComponentSheetId is not { } idB)
+            return a.ComponentSheetId == b.ComponentSheetId;
+
+        // A sheet that cannot be resolved stands as its own root, as a gap does in LineageRoot.
+        Guid RootOf(Guid id) => resolve(id) is { } sheet ? LineageRoot(sheet, resolve) : id;
+        return RootOf(idA) == RootOf(idB);
+    }
 
     /// <summary>Líneas de una hoja y, recursivamente, las propias de sus sub-hojas.</summary>
     private static List<CostSheetLine> Flatten(CostSheet root, Func<Guid, CostSheet?> resolve)
